Scripts can veto a join, an avatar, a personal message, a vroom join, a flood or a PM by returning false from the matching hook. Today a hook that returns nothing at all is also treated as a veto. A script that only wants to watch one of these events, or that has a branch with no return statement, therefore silently blocks users. A hook that gives no answer should leave the decision alone, just as a script error already does on a join. Any false-like value that a script actually returns must still veto, and a PM left with empty text must still be blocked.

Six hooks ask the scripts a yes or no question: onJoinCheck, onAvatar, onPersonalMessage, onVroomJoinCheck, onFlood and onPM. Each one calls script.JS.CallGlobalFunction<bool> and returns false as soon as that result is false. The trouble sits in the type argument. Asking Jurassic for a bool means the script's return value is coerced by JavaScript's truthiness rules before this code ever looks at it, so the hook receives a plain true or false and cannot tell where it came from.

In JavaScript, a function that ends without a return statement yields undefined, and undefined is falsy. The coercion turns it into false, and the server takes that as a veto. The comments beside the calls describe something narrower: the join check says that the first false return rejects the join, and the PM hook says that the message is blocked when a script returns false. Returning nothing is not returning false, so the code is stricter than the rule it states.

Take a script with function onAvatar(user) { count++; }, written only to count avatars. Under the present lines the call produces undefined, the bool overload makes it false, the if (!result) test succeeds and the avatar is rejected, although the script never expressed an opinion. Under the new lines the same undefined is recognised before any conversion, the hook counts as allowing, and the loop moves on to the next script.

A second input shows what has to stay. If the script is function onAvatar(user) { return false; }, the present lines reject the avatar and the new ones do too, because the value is neither missing nor undefined and goes through the ordinary boolean conversion. A hook returning 0, an empty string or an explicit null is in the same position: each is a value that the script chose to hand back, each converts to false, and each still vetoes. I keep those cases alone because scripts may already rely on them.

The distinction can only be made before the coercion, so the calls need the non-generic CallGlobalFunction, which returns the raw object. I then treat Undefined, or a .NET null should the library hand one back, as no answer, and pass everything else to TypeConverter.ToBoolean. That is Jurassic's own conversion, so true, numbers, strings and objects should come out as they do through the bool overload. A C# cast to bool would be wrong here, since a script returning 0 would then throw an invalid cast instead of vetoing the action.

One tempting alternative is to compare the raw result with false and veto on nothing else. That is simpler to state, but it would quietly change the meaning of 0, an empty string and null for scripts that use them as a refusal. The complaint is about hooks that say nothing, so only that case should change.

I put the rule in one private method, CallVetoHook, and let all six hooks go through it. Repeating the undefined test in each hook would mean six copies of a subtle rule, and a later veto hook would easily miss it. The method takes the script, the function name and the arguments, and it answers true for allowed and false for vetoed, so each caller still reads as an early return false on refusal.

Error handling stays with the callers. CallVetoHook has no try of its own, so a JavaScriptException passes straight through to the catch that already follows each call, where the script name is at hand. Catching inside the method would hide from the caller which scripts failed, and the join check's comment says plainly that a throwing script does not veto. With this change, silence and failure end the same way on a join: the loop keeps running.

The PM hook needs more care than the others because it has two conditions. It blocks when the script vetoes, and also when pm.GetText() is empty after the script has run. The PM wrapper is built around the same pm object, so a script can probably blank the text through it and return nothing. Previously the undefined result alone was enough to block such a message. Now the first condition lets it through, and the second one still catches the empty text. I leave that second test in place and spell the case out in the comment.

The arguments deserve a quick check, since they now travel through a params object[] before they reach the engine. An object[] handed on to another params object[] parameter is passed as it is and not wrapped in a further array, so onPersonalMessage still gets the user and the text as two arguments. The vroom number keeps its (int) cast at the call, which matters because it is boxed: the engine receives an int, as before, and not a ushort.

For script authors there is one visible difference to be aware of. A script that has used a bare return as its way of refusing will stop refusing and has to say return false. I accept that, because the same bare return is also what an author writes to mean that there is nothing to do, and guessing refusal is the more harmful reading. The hooks' C# signatures are untouched, so code that calls them should compile as before.

A test should pin the rule for each of the six hooks with one script that returns nothing, one that returns false and one that returns true, expecting allow, veto and allow. On one hook I would add 0, an empty string and null, all expected to veto. Two scripts loaded together, the first silent and the second returning false, should still give a veto, which proves that silence moves on to the next script. For PMs, a silent hook with the text intact must pass, and a silent hook that empties the text must block.

@@ -119,6 +119,25 @@
 		}
 
 		/// <summary>
+		/// Calls a hook that can veto an action, and returns false when the script vetoes it. A
+		/// hook that returns nothing has given no answer and does not veto. Any value it does
+		/// return is converted by the JavaScript rules, so false, 0, "" and null all veto.
+		/// Exceptions are left to the caller, which knows how to report them.
+		/// </summary>
+		private static bool CallVetoHook(
+			CallistoScript script, string name, params object[] args)
+		{
+			// The raw result is needed here: CallGlobalFunction<bool> would turn undefined into
+			// false, which looks the same as a real veto.
+			object result = script.JS.CallGlobalFunction(name, args);
+
+			if (result == null || result is Undefined)
+				return true;
+
+			return TypeConverter.ToBoolean(result);
+		}
+
+		/// <summary>
 		/// Returns false to reject the join. The user is registered with ScriptManager first, then
 		/// a bad DNS name that is already resolved bans and rejects before any script is asked, and
 		/// then each script's onJoinCheck can veto.
@@ -150,12 +169,9 @@
 						{
 							// A script that throws leaves the loop running and does not veto, so
 							// an error counts as allowing the join.
-							bool result = script.JS.CallGlobalFunction<bool>(
-								"onJoinCheck", user);
-
-							// The first false return rejects the join, and later scripts are not
-							// consulted.
-							if (!result)
+							// A hook that returns nothing allows it as well. The first veto
+							// rejects the join, and later scripts are not consulted.
+							if (!CallVetoHook(script, "onJoinCheck", user))
 								return false;
 						}
 						catch (JavaScriptException e)
@@ -548,10 +564,7 @@
 					if (user != null)
 						try
 						{
-							bool result = script.JS.CallGlobalFunction<bool>(
-								"onAvatar", user);
-
-							if (!result)
+							if (!CallVetoHook(script, "onAvatar", user))
 								return false;
 						}
 						catch (JavaScriptException e)
@@ -578,10 +591,7 @@
 					if (user != null)
 						try
 						{
-							bool result = script.JS.CallGlobalFunction<bool>(
-								"onPersonalMessage", user, _msg);
-
-							if (!result)
+							if (!CallVetoHook(script, "onPersonalMessage", user, _msg))
 								return false;
 						}
 						catch (JavaScriptException e)
@@ -633,10 +643,8 @@
 						{
 							// The vroom number is converted from ushort to int before it is passed
 							// to the script.
-							bool result = script.JS.CallGlobalFunction<bool>(
-								"onVroomJoinCheck", user, (int)vroom);
-
-							if (!result)
+							if (!CallVetoHook(
+								script, "onVroomJoinCheck", user, (int)vroom))
 								return false;
 						}
 						catch (JavaScriptException e)
@@ -764,10 +772,7 @@
 					if (user != null)
 						try
 						{
-							bool result = script.JS.CallGlobalFunction<bool>(
-								"onFlood", user);
-
-							if (!result)
+							if (!CallVetoHook(script, "onFlood", user))
 								return false;
 						}
 						catch (JavaScriptException e)
@@ -796,9 +801,10 @@
 					if (user != null && user_target != null)
 						try
 						{
-							// The PM is blocked when a script returns false or when pm's text is
-							// empty after that script's call.
-							if (!script.JS.CallGlobalFunction<bool>("onPM", user, user_target,
+							// The PM is blocked when a script vetoes it or when pm's text is
+							// empty after that script's call. The text is checked even if the
+							// hook returned nothing, so emptying it is enough to block the PM.
+							if (!CallVetoHook(script, "onPM", user, user_target,
 								new PM(script.JS.Object.InstancePrototype, pm)) ||
 								String.IsNullOrEmpty(pm.GetText()))
 								return false;
